When no enabled site matches the current user, the shell never gets a logo, yet opening the side pane still leaves an empty 140-high gap above the left menu and shifts the right buttons to match. Space for the logo should be taken only while the pane is open and there is a logo to show. Otherwise the menu and buttons should sit where they do with the pane closed. A logo that arrives later, for example on a site switch, should claim its space at once if the pane is open. With a logo present, positions stay as they are today.

The shell places its pieces with four bound properties: LogoVisibility, LogoMargin, LeftMenuMargin and RightMenuMargin. Today the IsPaneOpen setter is the only code that moves them after construction, and it looks at a single fact, whether the pane is opening or closing. Opening makes the logo visible and pushes the left menu down by margin, which is 140. Closing collapses the logo and puts both tops back to borderThickness, which is 0.

What that setter never asks is whether there is a logo at all. The comment on getLogo says that an empty query result returns without touching the logo or the print images. The shell runs getLogo while it is being built, when LogoSource is still null, so a user whose site is not found ends up with no image. The field initialisers have already reserved the space by then, because they are written to match the open state, and every later opening reserves it again.

Concretely, take an open pane with LogoSource null. Under the present lines LogoVisibility is Visible, the left menu has a top margin of 140 and the right buttons have -140. Under the new lines the logo is Collapsed and both tops are 0. For an open pane with a logo, both versions give Visible, 140 and -140. For a closed pane, both give Collapsed, 0 and 0, whether or not there is a logo.

The arrangement for the missing logo is therefore not a new one. It is exactly what the closed pane already uses, so I am not inventing a position that the view has never had to draw. That matters because the right buttons carry a negative top that cancels the left menu's offset. The two have to move together, and changing one without the other would probably push the buttons off their row.

The obvious small fix is an extra condition in the opening branch of the setter. It is not enough. The initialisers describe the open state as well, so the gap would still be there at startup until somebody toggled the pane. And a logo assigned while the pane is already open would have no space until the next toggle, since assigning LogoSource does nothing today except raise its own notification.

Another route is to show the packaged default picture when no site is found, as already happens for a site without logo bytes. I decide against it. That picture stands for a site that exists and has no logo of its own; using it for a missing site blurs the two cases. It also leaves the layout assuming that an image is always there, which fails again if ImageCommon.ShowImg ever hands back null.

So the arrangement becomes a function of two facts, pane open and logo present. A small private class, ShellLayout, holds the four values, and its Create method works them out. The logo shows only when both facts are true, and the band height is 140 then and 0 otherwise. The left menu's top is the border plus the band, and the right buttons' top is the border minus the band, so the cancelling pair comes from one number.

This also settles a small disagreement in the present code. The initial left margin is margin + borderThickness, while the setter uses margin alone, and the right margin differs in the same way. With a border of 0 nobody can see it, but with a border of 2 the first display would put the menu at 142 and the first reopening would put it at 140. With one formula, both moments give 142.

Three places need the arrangement. The constructor applies it before getLogo runs, so the fields no longer need initial values of their own, and a shell without a logo starts with the space closed. The IsPaneOpen setter applies it for the incoming value. The LogoSource setter applies it after storing the image. If getLogo finds a site during construction, the LogoSource assignment opens the space before the constructor goes on to the menu.

I keep the order inside the IsPaneOpen setter: the layout properties are set first, then the flag is stored and its notification raised. Anything that reacts to IsPaneOpen then finds the margins already settled, as it does now. This is why ApplyLayout takes the pane state as an argument instead of reading the property, which would still hold the old value at that point. In the LogoSource setter the image comes first, so the band never opens before its picture is in place.

The window calls getLogo again with a chosen site, and that call keeps its signature and its synchronous behaviour. If the shell started without a logo and the pane is open, the switch now sets the image and moves the menu from 0 to 140 in the same call. If the pane is closed, the image is stored, nothing moves, and the next opening makes the room. Going from one logo to another assigns the same margins again, which is harmless.

A repeated getLogo that finds no site still leaves the earlier image alone. I do not want to clear it here, because that would change what the user sees of a site that was already loaded, and the task is only about space. The layout follows whatever image is held, so the band stays with it.

One small side effect is that LogoMargin is now assigned on closing too, while today only opening sets it. The value is identical and the logo is collapsed at that moment, so the only difference is one more notification. Assigning LogoSource likewise raises notifications for the layout properties. All the public properties keep their names and setters, so existing bindings should hold. It is still worth checking that no other code assigns these margins itself, since a logo change would now overwrite its values.

Tests should pin the four combinations of pane and logo, with the exact tops of 140 and -140 in one case and 0 and 0 in the other three. Beyond that I would cover the sequences: a start without a site, then a chosen site with the pane open; the same with the pane closed, then opened; and a toggle without any logo, which must leave the tops at 0 throughout. The site query makes the constructor awkward to run in isolation, so the sequences may have to be walked through by hand in the running shell.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window shell. It fills the side HamburgerMenu with a single home entry, shows the
- * current user's name, and changes the logo, left menu and right button margins as the pane opens
- * and closes. The restaurant logo comes from the current business site, or from a site passed to
+ * current user's name, and arranges the logo, left menu and right buttons from two facts: whether
+ * the pane is open and whether there is a logo to show. Space above the left menu is taken only
+ * when both hold. The restaurant logo comes from the current business site, or from a site passed to
  * the public getLogo, which then skips the query. The same site images are handed to StockUsers
  * for printing.
  */
@@ -27,9 +28,9 @@
         #region 公共变量
 
         /// <summary>
-        /// 页面外边距
-        /// </summary>
-        static double margin = 140;
+        /// 展开且有logo时,logo区域占用的高度
+        /// </summary>
+        static double logoBandHeight = 140;
         /// <summary>
         /// 边框粗细
         /// </summary>
@@ -45,29 +46,16 @@
         #region 侧边栏展开/收起状态
         private bool _IsPaneOpen = true;
         /// <summary>
-        /// The layout properties are set before the flag is stored. With borderThickness 0, opening
-        /// gives the left menu a top margin of 140 and the right buttons a top margin of -140,
-        /// while closing sets both tops to 0 and collapses the logo. LogoMargin is set only on
-        /// opening.
+        /// The layout properties are set before the flag is stored, so whoever reacts to
+        /// IsPaneOpen finds the margins already settled. Opening makes room for the logo only if
+        /// there is one; see ShellLayout for the values.
         /// </summary>
         public bool IsPaneOpen
         {
             get { return _IsPaneOpen; }
             set
             {
-                if (value)
-                {
-                    LogoVisibility = Visibility.Visible;
-                    LogoMargin = new Thickness(borderThickness, borderThickness, 0, 0);
-                    LeftMenuMargin = new Thickness(borderThickness, margin, borderThickness, borderThickness);
-                    RightMenuMargin = new Thickness(0, -margin, borderThickness, borderThickness);
-                }
-                else
-                {
-                    LogoVisibility = Visibility.Collapsed;
-                    LeftMenuMargin = new Thickness(borderThickness, borderThickness, borderThickness, borderThickness);
-                    RightMenuMargin = new Thickness(0, borderThickness, borderThickness, borderThickness);
-                }
+                ApplyLayout(value, LogoSource != null);
                 _IsPaneOpen = value;
                 RaisePropertyChanged("IsPaneOpen");
             }
@@ -76,11 +64,11 @@
 
         #region 侧边栏展开时菜单边距
 
-        /// <summary>
-        /// The initial margins match the open state, since _IsPaneOpen starts true and the setter
-        /// has not run yet.
-        /// </summary>
-        private Thickness _LeftMenuMargin = new Thickness(borderThickness, margin + borderThickness, borderThickness, borderThickness);
+        private Thickness _LeftMenuMargin;
+        /// <summary>
+        /// The top grows by the logo band while the logo is shown. The first value is set by the
+        /// constructor through ApplyLayout.
+        /// </summary>
         public Thickness LeftMenuMargin
         {
             get { return _LeftMenuMargin; }
@@ -94,7 +82,8 @@
 
         #region 侧边栏logo显示状态
         /// <summary>
-        /// The default enum value is Visible, which matches the initially open pane.
+        /// Visible only while the pane is open and a logo is present. The constructor sets the
+        /// first value, so the enum default (Visible) does not outlive construction.
         /// </summary>
         private Visibility _LogoVisibility;
         public Visibility LogoVisibility
@@ -109,7 +98,11 @@
         #endregion
 
         #region 右侧功能按钮上边距
-        private Thickness _RightMenuMargin = new Thickness(0, -margin + borderThickness, borderThickness, borderThickness);
+        private Thickness _RightMenuMargin;
+        /// <summary>
+        /// The top shrinks by the same band that pushes the left menu down, so the two offsets
+        /// cancel out.
+        /// </summary>
         public Thickness RightMenuMargin
         {
             get { return _RightMenuMargin; }
@@ -122,7 +115,7 @@
         #endregion
 
         #region 侧边栏展开时Logo边距
-        private Thickness _LogoMargin = new Thickness(borderThickness, borderThickness, 0, 0);
+        private Thickness _LogoMargin;
         public Thickness LogoMargin
         {
             get { return _LogoMargin; }
@@ -136,6 +129,10 @@
 
         #region 当前logo
         private ImageSource _logoSource;
+        /// <summary>
+        /// Null until a site has supplied a logo. Assigning it also rearranges the shell, so a logo
+        /// that arrives while the pane is open gets its space without a toggle.
+        /// </summary>
         public ImageSource LogoSource
         {
             get { return _logoSource; }
@@ -143,6 +140,8 @@
             {
                 _logoSource = value;
                 RaisePropertyChanged("LogoSource");
+                // The image is in place before the band opens for it.
+                ApplyLayout(IsPaneOpen, value != null);
             }
         }
         #endregion
@@ -162,11 +161,75 @@
 
         #endregion
 
+        #region 布局计算
+        /// <summary>
+        /// One complete arrangement of the shell. All four values come from Create, so the left
+        /// menu and the right buttons always move by the same amount.
+        /// </summary>
+        private class ShellLayout
+        {
+            /// <summary>
+            /// logo显示状态
+            /// </summary>
+            public Visibility LogoVisibility { get; private set; }
+            /// <summary>
+            /// logo边距
+            /// </summary>
+            public Thickness LogoMargin { get; private set; }
+            /// <summary>
+            /// 左侧菜单边距
+            /// </summary>
+            public Thickness LeftMenuMargin { get; private set; }
+            /// <summary>
+            /// 右侧功能按钮边距
+            /// </summary>
+            public Thickness RightMenuMargin { get; private set; }
+
+            /// <summary>
+            /// With borderThickness 0, an open pane with a logo gives the left menu a top of 140
+            /// and the right buttons a top of -140. Every other combination collapses the logo and
+            /// gives both a top of 0.
+            /// </summary>
+            /// <param name="paneOpen">侧边栏是否展开</param>
+            /// <param name="hasLogo">是否有可显示的logo</param>
+            public static ShellLayout Create(bool paneOpen, bool hasLogo)
+            {
+                bool showLogo = paneOpen && hasLogo;
+                double bandHeight = showLogo ? logoBandHeight : 0;
+                return new ShellLayout()
+                {
+                    LogoVisibility = showLogo ? Visibility.Visible : Visibility.Collapsed,
+                    LogoMargin = new Thickness(borderThickness, borderThickness, 0, 0),
+                    LeftMenuMargin = new Thickness(borderThickness, borderThickness + bandHeight, borderThickness, borderThickness),
+                    RightMenuMargin = new Thickness(0, borderThickness - bandHeight, borderThickness, borderThickness)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Moves the shell to the arrangement for the given state. The pane state is passed in
+        /// because the IsPaneOpen setter calls this before it stores the new value.
+        /// </summary>
+        /// <param name="paneOpen">侧边栏是否展开</param>
+        /// <param name="hasLogo">是否有可显示的logo</param>
+        private void ApplyLayout(bool paneOpen, bool hasLogo)
+        {
+            ShellLayout layout = ShellLayout.Create(paneOpen, hasLogo);
+            LogoVisibility = layout.LogoVisibility;
+            LogoMargin = layout.LogoMargin;
+            LeftMenuMargin = layout.LeftMenuMargin;
+            RightMenuMargin = layout.RightMenuMargin;
+        }
+        #endregion
+
         #region 构造函数
         public ShellVM(HamburgerMenu menu)
         {
             // getLogo runs during construction, so building the shell queries the site service.
             BtnEmployees = User.GetUser().Name;
+            // The layout starts without a logo; if getLogo finds a site, assigning LogoSource
+            // opens the space for it.
+            ApplyLayout(IsPaneOpen, LogoSource != null);
             getLogo();
             // Assigned before MainView is created below, since that view receives LeftMenu;
             // reversing the order would pass null.
@@ -197,7 +260,8 @@
         /// <summary>
         /// With no site given, it queries sites that are not deleted, are enabled, and match the
         /// user's hotel and site codes. An empty result returns without touching the logo or the
-        /// print images.
+        /// print images, so the layout stays as it is too: a shell that has no logo yet keeps the
+        /// logo space closed, and one that has a logo keeps showing it.
         /// </summary>
         public void getLogo(SvcModel.Dining.BusinessSiteInfoModel switchSite = null)
         {
@@ -230,8 +294,8 @@
         /// <param name="currentSite"></param>
         private void SetLogoSource(BusinessSiteInfoModel currentSite)
         {
-            // Without logo bytes, the packaged default image is shown; the print images are
-            // refreshed after either branch.
+            // Without logo bytes, the packaged default image is shown, so such a site takes up the
+            // logo space as well; the print images are refreshed after either branch.
             if (currentSite.LogByte != null)
             {
                 LogoSource = ImageCommon.ShowImg(currentSite.LogByte);
